Make the reject reasons count when an admin rejects a DALDATEC. The reject dialog offers reason toggles, but ticking them does nothing: the comment keeps its fixed text, and Reject can be clicked with no reason chosen. The owner's message therefore never reflects what the admin selected.

Ticked reasons should show up in the editable comment and go away again when unticked, without disturbing anything the admin typed. Each rejection should start with no reason ticked. Reject should stay disabled until a reason is chosen, unless the dialog offers none. Other dialogs should behave as they do now.

The reject dialog has a set of toggles in rejectOptions, and ToggleRejectOptions shows their group and records the mode in isReject. After that, the choice goes nowhere. OpenRejectDialog fills commentField.text from the fixed rejectSubmissionBody, and nothing in that setup looks at which toggles are on. The admin sees a list of reasons, ticks one, and the comment stays exactly as it was.

Update has the same gap. It has a branch for quickmatch mode, where accept depends on count > 0, and an else branch that sets acceptButton.interactable to true. A rejection falls into that else, so the button is live from the start whether or not a reason is ticked. The subheader says the owner is notified of the rejection, which makes a rejection without a stated reason the very case the toggles ought to prevent.

The place where the reasons belong is the comment field. The email listener on the accept button reads commentField.text when it is clicked, not when it is wired, so whatever the field holds at that moment is what gets passed along. If ticked reasons are written into the field, the admin can read and adjust them before accepting, and the listener needs no new argument. Joining the reasons on silently inside the listener would be shorter, but the admin would then approve a message they had never seen in full.

The hard part is that the field is editable. Rebuilding the whole comment from rejectSubmissionBody plus the ticked reasons on each change would wipe out anything typed in between. So I treat each reason as one line of its own, a dash followed by the toggle's label, and I touch only that line. Ticking inserts it; unticking takes out the line that still matches exactly. Everything else in the field is left as the admin has it.

To know when a tick has changed I keep a bool per toggle, rejectReasonWritten, saying whether its line has already been written. Update compares that with the toggle and acts only on a difference. I could subscribe to each toggle's onValueChanged instead, but the dialog is opened again and again, and those subscriptions would have to be cleaned up each time. Update already drives the accept button by polling toggles, so this follows the same habit, and while nothing changes it does no text work at all.

Take a comment reading "Thanks for sending this in." and toggles labelled "Too short" and "Broken exit". With the present lines, ticking both leaves the comment at that one sentence, and accept is enabled before and after. With the new lines, accept is disabled until the first tick; after both ticks the comment holds the sentence, then "- Too short", then "- Broken exit", each on its own line. Unticking "Too short" leaves the sentence and "- Broken exit", with accept still enabled.

Position matters once the admin adds a closing line. If "Please try again." sits under the two reasons and a third one is ticked, adding it at the very end would strand it below the sign-off. AddReasonLine therefore looks for the last written reason line still present and inserts right after it. Only when there is none does the new line go to the end, and when the comment is blank the reason becomes the whole text, so there is no empty first line.

An edited reason line is the other interesting case. Suppose "- Too short" has become "- Too short, under a minute" and the admin then unticks that toggle. RemoveReasonLine finds no exact match and leaves the text alone. I think that is right: by then the sentence is the admin's own wording, and deleting it on a guess would be worse than leaving one line to remove by hand. Ticking the toggle again writes a fresh line.

The toggles also need a clean start. The modal is one shared object, so a reason ticked for one record would still be ticked when the next rejection opens, and with the new behaviour it would put the wrong explanation into someone else's message. ResetRejectReasons runs right after the comment is filled, switches every toggle off and starts rejectReasonWritten afresh. If a toggle group insists on keeping one toggle on, the next Update simply writes that reason, so the comment and the toggles still agree.

Requiring a reason must not lock the dialog where there is nothing to choose from. HasRejectReason returns true when some reason is written, and also when no toggle is on offer. An empty rejectOptions, unassigned entries or hidden toggles therefore leave accept enabled, as it is today. I am deliberately tolerant of unassigned entries: a scene with a gap in that array has had little reason to show it until now, and opening a rejection should not start throwing because of it.

The wording of each line comes from the toggle itself. The label is the TextMeshPro text under it, which saves keeping a second list of strings in step with the scene. I probably can count on TextMeshPro labels, as the comment field is a TMP_InputField, but whether every toggle has one still has to be checked in the scene; where none is found, or it is blank, the object's name stands in. A label that breaks over two lines is flattened to one, because the removal compares single lines.

Within Update the order counts. SyncRejectReasons runs first and the accept state is set after it, so the button never becomes available for a reason that has not yet reached the comment. The quickmatch branch keeps its place in front and its rule, and the final else still sets the button to true for dialogs that show neither group. The summary on Update says the button is always interactable outside quickmatch mode, which stops being true, so it needs new wording, as does the overview at the top.

Callers need nothing new. AdminIndexController opens this dialog with OpenRejectDialog(menuItem), and that signature stays the same. What an admin will notice is that the toggles start cleared, that the comment follows them, and that Reject is greyed out until one is ticked.

A test should open a rejection with two labelled toggles and let Update run after each step, since that is where the ticks are picked up. It should pin accept being disabled with nothing ticked, the exact comment after one and two ticks, and the comment after unticking. It should also cover typed text surviving a change, a second opening starting with both toggles off, and accept staying enabled when the modal has no reject toggles at all.

@@ -6,7 +6,9 @@
  * runs the wired action methods in the order they were added; these build new tag or feature
  * arrays or call SaveLoadManager, then call Close, which re-enables the index window and hides the
  * modal. Quickmatch actions read two toggles, index 0 for the "quickmatch" tag and index 1 for
- * "quickmatchai", and Update keeps accept disabled while no visible toggle is on.
+ * "quickmatchai", and Update keeps accept disabled while no visible toggle is on. In the reject
+ * dialog, Update copies each ticked reason into the comment as its own line, takes the line out
+ * again when the reason is unticked, and keeps accept disabled until a reason is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
     [SerializeField]
     private GameObject rejectGroup;
 
+    /// <summary>
+    /// One toggle per rejection reason; the toggle's label is the wording that goes into the
+    /// comment. May be empty, in which case a rejection needs no reason.
+    /// </summary>
     [SerializeField]
     private UnityEngine.UI.Toggle[] rejectOptions;
 
@@ -72,7 +78,16 @@
     /// accept depends on the toggles.
     /// </summary>
     bool isQuickmatch = false;
+    /// <summary>
+    /// Set only through ToggleRejectOptions; Update reads it each frame to decide whether the
+    /// comment and accept follow the reject reasons.
+    /// </summary>
     bool isReject = false;
+    /// <summary>
+    /// Parallel to rejectOptions: true while that reason's line has been written to the comment.
+    /// Comparing it with the toggles shows which reasons changed since the last frame.
+    /// </summary>
+    bool[] rejectReasonWritten = new bool[0];
 
     /// <summary>
     /// Approval acts on the grid element's unactivated record; with isQuickmatch the accept button
@@ -295,10 +310,13 @@
         header.SetText("Reject this DALDATEC");
         subHeader.SetText("This will remove the DALDATEC for review and notify the owner of the rejection.");
         commentField.text = rejectSubmissionBody;
+        // The comment was just refilled, so no reason line is in it yet.
+        ResetRejectReasons();
 
         acceptButtonLabel.SetText("Reject");
         acceptButton.onClick.RemoveAllListeners();
         acceptButton.onClick.AddListener(Reject);
+        // The comment is read at click time, so it includes the reasons Update has written.
         acceptButton.onClick.AddListener(() => { SendEmail(rejectSubmissionSubject, commentField.text); });
     }
 
@@ -489,6 +507,107 @@
     {
         isReject = enabled;
         rejectGroup.SetActive(enabled);
+    }
+
+    /// <summary>
+    /// Unticks every reason and marks none as written, so the choices made for one record never
+    /// carry over to the next.
+    /// </summary>
+    void ResetRejectReasons()
+    {
+        int optionCount = rejectOptions != null ? rejectOptions.Length : 0;
+        rejectReasonWritten = new bool[optionCount];
+        for (int i = 0; i < optionCount; ++i)
+        {
+            if (rejectOptions[i] != null)
+                rejectOptions[i].isOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the comment in line with the toggles, touching only the lines of reasons that
+    /// changed since the last call.
+    /// </summary>
+    void SyncRejectReasons()
+    {
+        for (int i = 0; i < rejectReasonWritten.Length; ++i)
+        {
+            bool ticked = IsRejectReasonOffered(i) && rejectOptions[i].isOn;
+            if (ticked == rejectReasonWritten[i]) continue;
+
+            if (ticked)
+                AddReasonLine(i);
+            else
+                RemoveReasonLine(i);
+            rejectReasonWritten[i] = ticked;
+        }
+    }
+
+    /// <summary>
+    /// True once a reason is written, and also when there is no reason to choose from.
+    /// </summary>
+    bool HasRejectReason()
+    {
+        bool anyOffered = false;
+        for (int i = 0; i < rejectReasonWritten.Length; ++i)
+        {
+            if (rejectReasonWritten[i]) return true;
+            if (IsRejectReasonOffered(i)) anyOffered = true;
+        }
+        return !anyOffered;
+    }
+
+    bool IsRejectReasonOffered(int index)
+    {
+        return rejectOptions[index] != null && rejectOptions[index].isActiveAndEnabled;
+    }
+
+    void AddReasonLine(int index)
+    {
+        var lines = new List<string>(commentField.text.Split('\n'));
+        // Keeps the reasons together: a new one goes below the last one still in the comment,
+        // above anything the admin typed after it.
+        int last = -1;
+        for (int i = 0; i < rejectReasonWritten.Length; ++i)
+        {
+            if (rejectReasonWritten[i])
+                last = Mathf.Max(last, lines.LastIndexOf(GetReasonLine(i)));
+        }
+
+        if (last >= 0)
+        {
+            lines.Insert(last + 1, GetReasonLine(index));
+        }
+        else
+        {
+            // A blank comment is replaced, so the reason does not start below an empty line.
+            if (string.IsNullOrWhiteSpace(commentField.text)) lines.Clear();
+            lines.Add(GetReasonLine(index));
+        }
+        commentField.text = string.Join("\n", lines);
+    }
+
+    void RemoveReasonLine(int index)
+    {
+        var lines = new List<string>(commentField.text.Split('\n'));
+        int position = lines.LastIndexOf(GetReasonLine(index));
+        // A line the admin has reworded no longer matches and stays as it is.
+        if (position < 0) return;
+
+        lines.RemoveAt(position);
+        commentField.text = string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Always a single line, since RemoveReasonLine compares line by line. Example: a toggle
+    /// labelled "Too short" gives "- Too short".
+    /// </summary>
+    string GetReasonLine(int index)
+    {
+        var label = rejectOptions[index].GetComponentInChildren<TMP_Text>(true);
+        bool hasLabel = label != null && !string.IsNullOrWhiteSpace(label.text);
+        string reason = hasLabel ? label.text : rejectOptions[index].gameObject.name;
+        return "- " + reason.Replace("\r", "").Replace('\n', ' ').Trim();
     }
 
     /// <summary>
@@ -531,7 +650,9 @@
     /// <summary>
     /// While the quickmatch group is shown, accept is enabled only if at least one visible, enabled
     /// toggle is on. For example, with only the "quickmatch" toggle shown, unticking it disables
-    /// accept. Outside quickmatch mode, Update keeps the button interactable.
+    /// accept. In the reject dialog, the ticked reasons are first written to the comment, and accept
+    /// is enabled once there is one, or if no reason is offered. In every other dialog, Update keeps
+    /// the button interactable.
     /// </summary>
     private void Update()
     {
@@ -547,6 +668,12 @@
             // and accept stays disabled.
             acceptButton.interactable = count > 0;
         }
+        else if (isReject)
+        {
+            // Syncing first means accept never opens for a reason the comment does not hold yet.
+            SyncRejectReasons();
+            acceptButton.interactable = HasRejectReason();
+        }
         else
         {
             acceptButton.interactable = true;
